When schema validation is on, any warning makes Parse throw away the deserialized object and return a model with Data null, even if the document has no errors at all. Warnings such as missing schema information for an element are often harmless, but today they cannot be told apart from real errors, and they always fill up the returned messages. Callers should be able to choose, on the builder, how warnings are treated. They should still fail the parse, be reported while the data is kept, or be left out entirely. Existing behaviour must remain the default.

Today the builder sends every validation event through one handler, ValidationEventHandler. It maps XmlSeverityType.Error to MessageLevel.Error and XmlSeverityType.Warning to MessageLevel.Warning, then adds a ValidationMessage to the shared _validationMessages collection. DefaultValidatingSettings turns on ReportValidationWarnings, so warnings do reach that handler. After deserializing, Parse checks `_validationMessages.Count > 0` and, if anything was collected, sets data to null. The comment there says so in plain words: any collected message, warnings included, discards the object.

The cause is that the discard test only knows how many messages exist, not what kind they are. A document that is valid except for one warning is treated the same as a broken one. The only way to avoid that today is to clear ReportValidationWarnings through ConfigureSetting, and that loses the warnings from Validate too. Dropping the flag is also an action on XmlReaderSettings that the caller has to know about, rather than a choice the builder offers.

Here is one example. Take a document whose root element is in a namespace that the attached schema set does not describe. With the validating settings the reader raises a single warning along the lines of "Could not find schema information for the element …". Under the present lines the collection holds one Warning message, Count is 1, and Parse returns a model whose Data is null. If the same document also broke a schema rule, the result would look exactly the same apart from the extra message.

I want the choice to be a builder option, set in the same chained style as the other configuration methods. It is a small public enum with three values. TreatAsErrors is the current behaviour and the default, so existing callers see nothing new. Report keeps recording warnings but lets Parse keep the data when there are no errors. Ignore drops warnings before they reach the collection. One builder method takes the enum and stores it in a private field. It rejects undefined values with InvalidEnumArgumentException, which is the exception the file already uses in the handler for a bad severity.

I considered keying this off the settings object instead, for example by reading ValidationFlags and checking ReportValidationWarnings. That ties two different questions together: whether the reader raises warnings at all, and what the builder does with them once raised. It would also break down because ConfigureSetting(XmlReaderSettings) replaces the whole settings object. A field on the builder survives that replacement, and it applies the same way whichever of the settings overloads was used. So the new method only decides what happens after a warning arrives, and the flag on the settings still decides whether one arrives.

For the discard decision I need to know whether any error was recorded, not just whether anything was. I would rather not depend on how ValidationMessage exposes its level from elsewhere in the program. So I keep a private _errorCount that the handler increments right after it adds an Error message. Parse then discards when the mode is TreatAsErrors and Count is above zero, which is exactly the old test, or, in the other modes, when _errorCount is above zero. Because TreatAsErrors takes the old branch unchanged, the default result stays the same for every input.

The counter has to follow the collection's lifetime. Both private entry points, Validate and Parse, start with `_validationMessages.Clear()`, so I reset _errorCount in the same two places. Otherwise a builder that first parsed a document with errors and then a clean one would wrongly discard the second result under Report. Every public overload ends in one of those two private methods, so there are only two reset points to cover.

Under Ignore the handler returns early on a warning, before building the message string, so nothing is added. Validate then returns a collection without warnings, which is the point of that mode. The display text that Execute puts under the ValidationMessages key in the ValidationException's Data also leaves them out, because it is built from the same collection. Errors are never filtered in any mode, and the default branch for an out-of-range severity still throws as before.

Back to the example. Under Report the collection still holds the one Warning message, _errorCount is 0, and Parse returns the deserialized object with that message attached. Under Ignore the collection is empty, Count is 0, and Data is the object. Now take a document with one real schema error and one warning. TreatAsErrors gives two messages and null Data. Report gives two messages and null Data, because _errorCount is 1. Ignore gives one message and null Data.

Some comments become wrong and need fixing. The file header says errors and warnings land in the shared collection, which is no longer always true. The comment in DefaultValidatingSettings says warnings count as messages too, and now that depends on the chosen mode. The comment above the discard check in Parse has to describe the new rule. I also add Slovenian summaries on the new public members, to match the existing doc comments.

When ValidationType is None, Execute never hooks the handler. The option then has no effect, and the counter stays at zero after the reset. That is consistent: with no validation there are no messages, and Parse keeps the data as it does today. The two existing callers, CreateXmlBuilder in the parser and the XsdValidator, chain DefaultValidatingSettings or DefaultSettings without the new method, so they get TreatAsErrors and the same results as now.

I place the enum at the bottom of the same file, in the same namespace. It belongs to this builder only, and keeping it next to the builder keeps the option discoverable. I make it public because callers have to pass it. TreatAsErrors is explicitly 0, so a default-initialised value means the current behaviour.

Tests should pin down several things. A fresh builder with a warning-only document still returns null Data and one Warning message. Report keeps Data non-null with the warning still in the collection. Ignore returns an empty collection from both Validate and Parse. A real error discards Data in all three modes. A second Parse on the same builder under Report, after a failing one, is not affected by the first call's error count. Passing an undefined enum value such as (XmlWarningHandling)99 throws InvalidEnumArgumentException. Another test should replace the settings with ConfigureSetting(XmlReaderSettings) after choosing a mode and check that the chosen mode still applies.

No import is needed. Enum.IsDefined comes from System, and InvalidEnumArgumentException comes from System.ComponentModel, which the file already uses.

@@ -6,6 +6,8 @@
  * attach a schema set, because SchemaSet writes into whatever settings object is current. Every
  * public Validate and Parse overload wraps its input in a reader factory and goes through Execute,
  * which hooks ValidationEventHandler so that errors and warnings land in the shared collection.
+ * How warnings are treated is a builder option: by default they count like errors, but they can
+ * also be reported without discarding parsed data, or left out of the collection entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private XmlReaderSettings _settings = new XmlReaderSettings();
 
         /// <summary>
+        /// Kept on the builder rather than on the settings, so it survives ConfigureSetting
+        /// replacing the settings object.
+        /// </summary>
+        private XmlWarningHandling _warningHandling = XmlWarningHandling.TreatAsErrors;
+
+        /// <summary>
+        /// Number of errors recorded since the collection was last cleared; warnings are not counted.
+        /// </summary>
+        private int _errorCount;
+
+        /// <summary>
         /// The constructor is private, so instances come only from Create and are configured
         /// through the chained methods.
         /// </summary>
@@ -89,8 +102,9 @@
                     c.IgnoreWhitespace = true;
 
                     // ProcessInlineSchema also validates against schemas embedded in the document.
-                    // ReportValidationWarnings makes warnings reach the handler, where they count
-                    // as messages too.
+                    // ReportValidationWarnings makes warnings reach the handler, where the chosen
+                    // warning handling decides whether they are recorded and whether they discard
+                    // parsed data.
                     c.ValidationFlags = XmlSchemaValidationFlags.ProcessIdentityConstraints |
                                         XmlSchemaValidationFlags.ProcessInlineSchema |
                                         XmlSchemaValidationFlags.ReportValidationWarnings;
@@ -110,6 +124,22 @@
                     c.IgnoreComments = true;
                     c.IgnoreWhitespace = true;
                 });
+        }
+
+        /// <summary>
+        /// Nastavi obravnavo opozoril validacije.
+        /// </summary>
+        /// <param name="handling">Način obravnave opozoril</param>
+        public TaldetecXmlValidationBuilder HandleWarnings(XmlWarningHandling handling)
+        {
+            if (!Enum.IsDefined(typeof(XmlWarningHandling), handling))
+                throw new InvalidEnumArgumentException(nameof(handling), (int)handling, typeof(XmlWarningHandling));
+
+            // Only what happens to a warning after it reaches the handler is chosen here. The
+            // ReportValidationWarnings flag on the settings still decides whether warnings are
+            // raised at all.
+            _warningHandling = handling;
+            return this;
         }
 
         /// <summary>
@@ -215,6 +245,7 @@
         private ValidationMessageCollection Validate(Func<XmlReaderSettings, XmlReader> readerCreate)
         {
             _validationMessages.Clear();
+            _errorCount = 0;
 
             return Execute(
                 readerCreate,
@@ -235,6 +266,7 @@
             where TXml : class
         {
             _validationMessages.Clear();
+            _errorCount = 0;
 
             return Execute(
                 readerCreate,
@@ -242,9 +274,14 @@
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TXml));
                     TXml data = (TXml)serializer.Deserialize(reader);
-                    // Any collected message, warnings included, discards the deserialized object.
-                    // The caller then gets a model with Data null and the messages attached.
-                    if (_validationMessages.Count > 0)
+                    // Collected errors always discard the deserialized object. Warnings discard it
+                    // only under TreatAsErrors; with Report they stay in the messages and Data is
+                    // kept, with Ignore they are never collected.
+                    // A discarded object leaves the caller a model with Data null and the messages attached.
+                    bool discard = _warningHandling == XmlWarningHandling.TreatAsErrors
+                        ? _validationMessages.Count > 0
+                        : _errorCount > 0;
+                    if (discard)
                         data = null;
 
                     return new XmlParserModel<TXml>(_validationMessages)
@@ -299,6 +336,10 @@
                     level = MessageLevel.Error;
                     break;
                 case XmlSeverityType.Warning:
+                    // Ignored warnings never reach the collection, so neither Validate nor Parse
+                    // reports them.
+                    if (_warningHandling == XmlWarningHandling.Ignore)
+                        return;
                     level = MessageLevel.Warning;
                     break;
                 default:
@@ -310,6 +351,29 @@
             string message = $"{e.Message}, Line:{e.Exception?.LineNumber}, Position:{e.Exception?.LinePosition}";
 
             _validationMessages.Add(new ValidationMessage(level, message, null));
-        }
+            if (level == MessageLevel.Error)
+                _errorCount++;
+        }
+    }
+
+    /// <summary>
+    /// Določa, kako TaldetecXmlValidationBuilder obravnava opozorila validacije po shemi.
+    /// </summary>
+    public enum XmlWarningHandling
+    {
+        /// <summary>
+        /// Opozorila se zberejo in štejejo kot napake: Parse zavrže deserializiran objekt.
+        /// </summary>
+        TreatAsErrors = 0,
+
+        /// <summary>
+        /// Opozorila se zberejo, vendar Parse ohrani deserializiran objekt, če ni napak.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Opozorila se ne zberejo.
+        /// </summary>
+        Ignore
     }
 }
